When a form has no help page of its own, pressing help gives page number 0, even if the form's name clearly says which part of the manual it belongs to. The screens pass that number straight to the PDF help, so the user is not taken anywhere useful. A form without its own page should get the opening page of its section: basic data, returns, notifications or electronic filing. Forms that already have a page must keep exactly that page, and a name that belongs to no section should still give 0.

GetTableHelpPageNo reads the form's Name and runs one exact string switch over it. A listed name gives its page; everything else drops out of the switch and gets 0. The comment above the switch says it plainly: a form needs both a constant pair and a case line, otherwise it gets 0. So forgetting one of these steps for a new screen costs the user the help altogether, and nothing at compile time points to the omission.

That 0 matters because of how it is used. Table_K01000, Table_KYOTEI and Table_M01000 each hand the result directly to ShowHelp.ShowPDFHelp with no test in between. What ShowPDFHelp does with page 0 still has to be checked, but no help page is numbered 0, so it is probably the front of the document at best. Either way the user loses the context that the program already has.

The program does have that context. Form names carry a suffix, _KIHON, _SINKOKU, _TODOKE or _DENSHI, and the present lookup uses it only as part of the whole string. A name such as T35000_TODOKE, which I take here as an example of a form without a pair, says that it is a notification form, yet the switch treats it no differently from an empty name. The fix is to let the suffix answer when the full name cannot.

I want the precedence to be strict: the form's own page first, the section second, 0 last. To make that order obvious I keep the existing switch whole and move it behind a private method, GetFormPageNo, which takes the name and still returns 0 for a miss. GetTableHelpPageNo then becomes a short sequence: ask for the form's page, return it if it is not 0, otherwise ask GetSectionPageNo. Using 0 as the internal miss marker is safe, since the stored pages range from 127 to 280.

The simplest alternative is a series of suffix tests placed right after the switch, in the same method. It would work, but it would mix two different questions in one long body, and the remark about adding a case line would sit far away from the rule that now softens its omission. Two small methods with one question each let me state each contract next to the code that honours it.

Another option is to guess a neighbour, for example sending an unlisted form to the page of the listed form with the closest number. I reject that. The digits in the names do not promise any relation between the contents of two forms, and a page about the wrong form is worse than a section opening, because it looks like an answer. The suffix is the only part of the name whose meaning is shared across forms.

For the section pages I do not want a second set of numbers to maintain. HP_Section takes its pages from constants that exist already: HP_Jigyousha.K01000, HP_Jigyousha.M01000, HP_Jigyousha.T01000 and HP_Denshi.DKIHON, which are 127, 150, 217 and 278. When the manual is repaginated and these are updated, the section pages follow. These are the lowest pages held for each suffix, so they are probably where the sections open; it is worth comparing them with the table of contents of the PDF.

Taking T35000_TODOKE through both versions makes the difference concrete. Today no case matches, control reaches the final return and the caller receives 0. With the new lines GetFormPageNo also gives 0, so GetSectionPageNo looks for the last underscore, finds it at index 6, takes _TODOKE from there and returns HP_Section.TODOKE, which is 217. The user lands at the start of the notifications.

The listed T01000_TODOKE gives 217 today and gives 217 afterwards, but by the first route: GetFormPageNo finds it and the section is never consulted. The lower-case t01000_todoke stays at 0. Its last part is _todoke, and the section switch compares as exactly as the form switch does. I keep that on purpose, because the documented behaviour is case-sensitive and loosening it is a separate question from the one at hand.

The suffix has to be the end of the name, starting at the last underscore. A name like T01000_TODOKE_SUB therefore ends in _SUB and gets 0, as it does now, and a name with no underscore gets 0 through the negative index. I prefer that to a search for the word anywhere in the name, which could match by accident. An exact comparison of the last part also means that a later suffix needs only one more pair and one more case.

Null and empty names need a line of their own. The present switch quietly lets both through to 0, and its comment promises as much. LastIndexOf on a null string would throw instead, so GetSectionPageNo returns 0 for both before it looks for the underscore. WinForms normally gives an empty string for a control without a name, so null is unlikely, but the former result costs nothing to keep. A null form still fails at form_.Name, as today.

One property is lost deliberately. The old comment says that a caller can tell a miss from a hit by the 0; from now on a non-zero result may be a section page. The three screens I know of do not make that distinction, but any other caller that compares the result with 0, perhaps to show a message, has to be checked, since it would now see a page for an unlisted form. I think the section page is what such a caller would want anyway, and names outside every section still give 0.

Several comments become false with this and have to move along: the opening description of the file, the summary of GetTableHelpPageNo with its claim that a renamed form falls through to 0, the remark above the switch, and the one at its end. The note on the form strings should also say that the suffix is now meaningful by itself, so that nobody picks an arbitrary ending for a new screen. The public method keeps its name, parameter and return type, so its callers compile unchanged.

A test should pin the precedence and the edges rather than every pair. I would set Name on a form and check that K01000_KIHON still gives 127 and DSOUFU_DENSHI still gives 280, the latter being a listed form whose page differs from its section's 278. Then one unlisted name per suffix should give 127, 150, 217 and 278. Finally an empty name, a name without an underscore, t01000_todoke and T01000_TODOKE_SUB should all give 0.

@@ -1,8 +1,10 @@
 /*
  * Turns an open form into a help page number by looking up the form's Name string.
- * GetTableHelpPageNo switches over constant pairs kept in two private nested classes, where each
- * pair holds a form name and its page. The matched page is returned, and any name not listed
- * yields 0. A caller such as Table_KYOTEI's F1 handler passes that number straight to
+ * GetTableHelpPageNo first switches over constant pairs kept in two private nested classes, where
+ * each pair holds a form name and its page. A name not listed there is sent to the opening page of
+ * its manual section, which is chosen by the name's suffix (_KIHON, _SINKOKU, _TODOKE or _DENSHI).
+ * Only a name that is unlisted and has none of these suffixes yields 0.
+ * A caller such as Table_KYOTEI's F1 handler passes that number straight to
  * ShowHelp.ShowPDFHelp. Two print-setting page constants sit beside the lookup, but the switch
  * never returns them.
  */
@@ -20,9 +22,12 @@
     {
 
         /// <summary>
-        /// The form must not be null, since its Name is read at once. The lookup uses exact,
-        /// case-sensitive string equality, so a renamed form falls through to 0. For example, a
-        /// form named "T01000_TODOKE" yields 217, while "t01000_todoke" yields 0.
+        /// The form must not be null, since its Name is read at once. The form's own page always
+        /// wins. A form without one gets the opening page of the section that its name's suffix
+        /// belongs to, and 0 is left for names that belong to no section. Both steps use exact,
+        /// case-sensitive string equality. For example, a form named "T01000_TODOKE" yields its
+        /// own page 217, an unlisted "T35000_TODOKE" yields the section page, also 217, while
+        /// "t01000_todoke" yields 0.
         /// </summary>
         public static int GetTableHelpPageNo(FormMDIBase form_)
         {
@@ -30,9 +35,24 @@
             // Text does not affect which page is found.
             string formName = form_.Name;
 
+            int pageNo = GetFormPageNo(formName);
+            if (pageNo != 0)
+            {
+                return pageNo;
+            }
+
+            return GetSectionPageNo(formName);
+        }
+
+        /// <summary>
+        /// Returns the page written for exactly this form name, or 0 when the form has no page of
+        /// its own.
+        /// </summary>
+        private static int GetFormPageNo(string formName)
+        {
             // Case labels must be distinct constants, so the compiler rejects a second case with
             // the same form string. Adding a form means adding both its constant pair and a case
-            // line here; otherwise the form gets 0.
+            // line here; otherwise the form only gets the opening page of its section.
             switch (formName)
             {
                 //事業者の方へ
@@ -105,7 +125,37 @@
 
             }
             // Reached for null, empty or unlisted names. No page stored in the nested classes is
-            // 0, because they range from 127 to 280, so a caller can tell a miss from a hit.
+            // 0, because they range from 127 to 280, so GetTableHelpPageNo can tell a miss from a
+            // hit and go on to the section page.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the opening page of the manual section that the form name belongs to, or 0 when
+        /// the name belongs to none. The section is read from the last underscore to the end of the
+        /// name, so "T35000_TODOKE" belongs to a section and "T01000_TODOKE_SUB" does not.
+        /// </summary>
+        private static int GetSectionPageNo(string formName)
+        {
+            if (string.IsNullOrEmpty(formName))
+            {
+                return 0;
+            }
+
+            int suffixStart = formName.LastIndexOf('_');
+            if (suffixStart < 0)
+            {
+                return 0;
+            }
+
+            // The suffix constants include the underscore, so it stays in the compared text.
+            switch (formName.Substring(suffixStart))
+            {
+                case HP_Section.KIHON_SUFFIX: return HP_Section.KIHON;
+                case HP_Section.SINKOKU_SUFFIX: return HP_Section.SINKOKU;
+                case HP_Section.TODOKE_SUFFIX: return HP_Section.TODOKE;
+                case HP_Section.DENSHI_SUFFIX: return HP_Section.DENSHI;
+            }
             return 0;
         }
 
@@ -129,8 +179,10 @@
         {
 
             /// <summary>
-            /// Each form string includes its suffix (_KIHON, _SINKOKU or _TODOKE), and the switch
-            /// compares the whole string, suffix included.
+            /// Each form string includes its suffix (_KIHON, _SINKOKU or _TODOKE), and the form
+            /// switch compares the whole string, suffix included. The suffix alone also selects the
+            /// section page for forms not listed here, so a new form must use one of those in
+            /// HP_Section.
             /// </summary>
             public const string K01000_FORM = "K01000_KIHON"; public const int K01000 = 127;
             public const string KZKIHO_FORM = "KZKIHO_KIHON"; public const int KZKIHO = 130;
@@ -219,5 +271,19 @@
             public const string DSOUFU_FORM = "DSOUFU_DENSHI"; public const int DSOUFU = 280;
         }
 
+        /// <summary>
+        /// Pairs each form name suffix, written XXX_SUFFIX, with the opening page XXX of its manual
+        /// section. The pages are 127, 150, 217 and 278. They are taken from the first form of each
+        /// section, so they follow when that form's page changes.
+        /// </summary>
+        class HP_Section
+        {
+
+            public const string KIHON_SUFFIX = "_KIHON"; public const int KIHON = HP_Jigyousha.K01000;
+            public const string SINKOKU_SUFFIX = "_SINKOKU"; public const int SINKOKU = HP_Jigyousha.M01000;
+            public const string TODOKE_SUFFIX = "_TODOKE"; public const int TODOKE = HP_Jigyousha.T01000;
+            public const string DENSHI_SUFFIX = "_DENSHI"; public const int DENSHI = HP_Denshi.DKIHON;
+        }
+
     }
 }
